An owning opening-data proxy cannot give its native object away. It is built as owning whenever opening data is converted from native. But once it exists, the object it holds will always be destroyed and deleted by the proxy, on Dispose or through the finalizer paths. Code that has to pass that object into a native structure that takes ownership has no safe way to do it: either the object is freed twice, or the proxy has to be leaked on purpose. We need a way to hand ownership over while the proxy can still reach the object for as long as it lives.

The proxy works in one of two modes, fixed in the constructor. In the owning mode the pointer goes into m_pOwnedObject and the weak handle is created over null. In the borrowing mode m_pOwnedObject is null and m_wpRefObject links the object. Every release path reads m_pOwnedObject. Explicit disposal destroys the object and deletes it with 40. Finalization defers the deletion to the application's deleter, or frees the object directly when the finalizer thread may do so. After that the field is cleared. Nothing ever moves a proxy from one mode to the other, and m_wpRefObject is even declared readonly, so the mode is fixed for the life of the proxy.

The conversion from native always builds the proxy with owned set to true, so every converted opening data item ends up in the owning mode. That is correct for data the managed side receives and later drops. It is wrong for data the managed side receives and then passes on to native code that adopts it. In that case the proxy still believes it owns the pointer. A later Dispose would destroy and delete memory that now belongs to someone else. If the proxy is only dropped, the finalizer path would queue the same pointer on the deferred deleter. Either way the object is freed twice. The only escape today is to keep the proxy alive forever, which is just a leak.

What I want is an explicit hand-over. The owner gives the raw pointer to the caller and stops owning it, but stays usable as a borrowing proxy. A borrowing proxy already exists in this class: an m_pOwnedObject of null plus a weak handle that links the object. So the hand-over turns an owning proxy into exactly the state the constructor produces for owned set to false, and returns the pointer. That reuses the meaning every other member already gives these two fields. ReleaseUnmanagedResources needs no new branch, because it already does nothing when m_pOwnedObject is null. getNativeObject already falls back to m_wpRefObject.getValidPtr() in that case.

The simpler option would be to null m_pOwnedObject and leave the weak handle over null. The proxy would stop freeing the object, but getNativeObject would then go through a handle that links nothing. Every later call made through this proxy would lose its object, even though the object is still alive on the native side. Linking a fresh weak handle over the pointer keeps the proxy useful. It also keeps the usual weak-handle safety: once the new native owner deletes the object, getValidPtr probably stops handing it out instead of returning a dangling pointer. That behaviour depends on how the weak handle type tracks lifetime, and I still have to confirm it.

Because the handle has to be replaced, m_wpRefObject can no longer be readonly. Dropping readonly on a protected field is compatible: anything that reads it still compiles, and the constructor still assigns it the same way. I will rewrite the field's doc comment to say when it links null and when it links the object, and extend the m_pOwnedObject doc so that its claim about every path setting it back to null also covers the hand-over.

Order matters for exception safety. I create the new weak handle over the pointer first, before anything else changes. If that construction throws, the proxy still owns the object exactly as before and nothing is lost. Only then do I swap the handle into m_wpRefObject, clear m_pOwnedObject and dispose the old handle. The old handle was created over null for the owning proxy, so disposing it is probably trivial. It runs last so that the state is already consistent if it ever throws. Disposing it right away also keeps it from lingering until its own finalizer runs.

When the proxy does not own its object, the call has to fail. That covers a proxy built with owned false, one already disposed, and one already handed over. Silently returning null would let a caller believe it received ownership of nothing, or worse, of an object someone else owns. I throw InvalidOperationException, which is in the standard library, with a message that names the function in the same "Class::member" form the file already passes to FunctionIdProxy. I do not use the argument-null proxy exception here, because no argument is at fault.

The accessors follow the pattern the class already uses. getNativeObject is protected, and the type-specific getNativeObjectAsIFCOpeningData exposes it internally. The hand-over mirrors that with a protected releaseNativeObject and an internal releaseNativeObjectAsIFCOpeningData. I also add an internal IsOwned property. Callers that got a proxy from somewhere else can then check whether a hand-over is possible before they try, instead of relying on the exception. It simply reports whether m_pOwnedObject is non-null.

I considered calling GC.SuppressFinalize after the hand-over, since the finalizer has nothing left to free. I leave it out. ReleaseUnmanagedResources is virtual, and a subclass may do more in its finalizer path than this class shows. Suppressing finalization on its behalf would skip that work. Leaving the finalizer in place costs one no-op pass through the null check.

Explicit disposal after a hand-over still disposes the weak handle in the finally block. It is now the new handle that links the object. The finally comment says only explicit disposal disposes the weak handle. I will extend it to say that after a hand-over this is the handle linking the object. The comment at the null check in ReleaseUnmanagedResources lists the reasons the pointer can be null. I add the hand-over to that list, so that it stays true that such a Dispose frees nothing. The header comment at the top of the file describes the release rules, so it gets a sentence about the hand-over as well.

Two examples. Take an owning proxy over a pointer P, as produced by the converter. Today, Dispose() calls DestroyIFCOpeningData(P) and then delete(P, 40), and native code that had adopted P is left with freed memory. With the change, releaseNativeObject() returns P, IsOwned becomes false, getNativeObject() returns m_wpRefObject.getValidPtr(), which is P while it is alive, and a later Dispose() frees nothing and only disposes the weak handle. Now take a borrowing proxy over Q, built with owned false. IsOwned is false, releaseNativeObject() throws InvalidOperationException, and the proxy keeps linking Q unchanged. A second hand-over on the P proxy throws the same way, because its m_pOwnedObject is already null.

Threading stays as it is. A hand-over and a Dispose racing on the same proxy would be unsafe, but so are two Dispose calls racing today, and the finalizer cannot run while a caller holds the proxy. The hand-over is an operation on a live proxy by whoever currently uses it.

Tests should pin down several points. An owned proxy returns its exact pointer from the hand-over and reports IsOwned false afterwards. Dispose after the hand-over never reaches DestroyIFCOpeningData or delete. getNativeObject still yields the pointer while the native object lives. Finalizing a handed-over proxy queues nothing on the deferred deleter. A borrowing proxy, a disposed proxy and a proxy already handed over all throw InvalidOperationException, and after the throw they behave exactly as they did before the call.

@@ -4,6 +4,8 @@
  * the weak handle. Dispose(false) hands the object to the application's deferred deleter when an
  * application object exists. Otherwise it frees the object directly, but only if the finalizer
  * thread may do so. getNativeObject prefers the owned pointer and falls back to the weak handle.
+ * An owning proxy can hand its object over to native code with releaseNativeObject; afterwards it
+ * reaches the object only through a fresh weak handle, and no release path frees it any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,14 @@
 {
   internal class IFCOpeningDataProxy : IDisposable
   {
-      protected readonly Autodesk.Revit.IFCOpeningDataWeakHandle m_wpRefObject;
       /// <summary>
-      /// Non-null only while this proxy owns the native opening data; every release path sets it
-      /// back to null.
+      /// Weak link to the opening data. Made over null for an owning proxy; replaced by a link to
+      /// the object when ownership is handed over to native code.
+      /// </summary>
+      protected Autodesk.Revit.IFCOpeningDataWeakHandle m_wpRefObject;
+      /// <summary>
+      /// Non-null only while this proxy owns the native opening data; every release path, and
+      /// handing ownership over, sets it back to null.
       /// </summary>
       protected unsafe global::IFCOpeningData* m_pOwnedObject;
 
@@ -41,6 +47,18 @@
         throw new ArgumentNullExceptionProxy( new FunctionIdProxy( "IFCOpeningDataProxy.cs",41,"IFCOpeningDataProxy::IFCOpeningDataProxy"),"object");
         m_pOwnedObject = owned ? (global::IFCOpeningData*)@object : null;
         m_wpRefObject = new global::Autodesk.Revit.IFCOpeningDataWeakHandle( owned ? null : (global::IFCOpeningData*)@object );
+      }
+
+      /// <summary>
+      /// True while this proxy owns the native opening data and will free it on release; false for
+      /// a proxy made over borrowed data, after disposal and after ownership was handed over.
+      /// </summary>
+      internal unsafe bool IsOwned
+      {
+        get
+        {
+          return m_pOwnedObject != null;
+        }
       }
 
       public void Dispose()
@@ -71,8 +89,8 @@
       internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
         global::IFCOpeningData* pObject = m_pOwnedObject;
-        // Null means the object was already released or never owned, so a second Dispose does
-        // nothing.
+        // Null means the object was already released, never owned or handed over to native code,
+        // so a second Dispose, or any Dispose after the hand-over, frees nothing.
         if( pObject != null )
         {
           if( disposing )
@@ -119,6 +137,35 @@
         return getNativeObject();
       }
 
+      /// <summary>
+      /// Hands the owned opening data over to the caller, who from now on is responsible for
+      /// freeing it. The proxy keeps working as a non-owning proxy: the object stays reachable
+      /// through getNativeObject via a new weak handle, and neither Dispose nor the finalizer
+      /// frees it any more. Throws when the proxy does not own the object.
+      /// </summary>
+      protected unsafe global::IFCOpeningData* releaseNativeObject()
+      {
+        global::IFCOpeningData* pObject = m_pOwnedObject;
+        if( pObject == null )
+        throw new InvalidOperationException( "IFCOpeningDataProxy::releaseNativeObject: the proxy does not own its native object." );
+
+        // The new weak handle is made before anything changes, so that a failure here leaves the
+        // proxy owning the object exactly as before.
+        global::Autodesk.Revit.IFCOpeningDataWeakHandle wpNew = new global::Autodesk.Revit.IFCOpeningDataWeakHandle( pObject );
+        global::Autodesk.Revit.IFCOpeningDataWeakHandle wpOld = m_wpRefObject;
+        m_wpRefObject = wpNew;
+        m_pOwnedObject = null;
+
+        // The old handle was made over null for the owning proxy and is no longer referenced.
+        ((IDisposable)wpOld).Dispose();
+        return pObject;
+      }
+
+      internal unsafe global::IFCOpeningData* releaseNativeObjectAsIFCOpeningData()
+      {
+        return releaseNativeObject();
+      }
+
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
@@ -136,7 +183,8 @@
         finally
         {
           // Only explicit disposal disposes the weak handle, and the finally makes that happen
-          // even when the native release throws.
+          // even when the native release throws. After a hand-over this is the handle linking the
+          // object, which the proxy never frees.
           if( A_0 )
           {
             ((IDisposable)m_wpRefObject).Dispose();
